Service names can only be looked up for one preferred language at a time, so a viewer with first and second choice languages needs hand-written retries. Let callers give several languages in order of preference and get the first name available, leaving their existing name alone when none matches.

GetMultilanguageServiceName takes one preferLang and returns a bool, with the name coming back through the ref argument. A caller holding an ordered set of languages has to loop over it and decide what to do with serviceName after each miss. The interface says nothing about what the ref holds when the result is false, so a careless loop could end up with whatever a failed attempt left there. TVServiceCache already tests the bool for a single languageCode, so true meaning "use this name" is the contract I can build on.

I want the ordered lookup to sit on top of the existing call. A new member on IServiceDataUtility would break every class that implements it, and a default body in the interface depends on a language version and runtime I would have to confirm. An extension method in the same namespace avoids both: implementers stay as they are, and a call passing a single LanguageCode still binds to the interface member. The comment on that member should point to the new form, since it is easy to miss.

Each attempt gets its own copy of the caller's name, and that copy is written back only on success. Suppose serviceName is "Old", the first language has no name and the second gives "News". Today a single call with the first language returns false and the caller must retry; with the ordered form the result is true and serviceName is "News". If neither language matches, or the sequence is empty, it returns false and serviceName is still "Old".

One thing still has to be checked: if the underlying lookup returns true with a fallback name for a missing language, the first entry always wins. Tests with a fake IServiceDataUtility should pin down the order, that the lookup stops at the first success, and that the name is untouched on a complete miss even when the fake scribbles on its ref argument before returning false.

@@ -558,6 +558,7 @@
         bool GetServiceName(ulong serviceId, ref string serviceName, bool remembered = true);
         /// <summary>
         /// Picks the service name for the preferred language from the given service data.
+        /// To try several languages in order, see <see cref="ServiceDataUtilityExtensions"/>.
         /// </summary>
         bool GetMultilanguageServiceName(ServiceData serviceData, ref string serviceName, LanguageCode preferLang);
     }
@@ -636,4 +637,29 @@
         /// </summary>
         int GetStartService(ref ulong serviceId, ref Source source);
     }
+
+    /// <summary>
+    /// Service name lookups built on top of IServiceDataUtility.
+    /// </summary>
+    public static class ServiceDataUtilityExtensions
+    {
+        /// <summary>
+        /// Tries the languages in the given order and stops at the first one that has a name.
+        /// Returns false and leaves serviceName unchanged when none of them has one.
+        /// </summary>
+        public static bool GetMultilanguageServiceName(this IServiceDataUtility utility, ServiceData serviceData,
+                                                       ref string serviceName, IEnumerable<LanguageCode> preferLangs)
+        {
+            foreach (LanguageCode preferLang in preferLangs)
+            {
+                string candidate = serviceName;
+                if (utility.GetMultilanguageServiceName(serviceData, ref candidate, preferLang))
+                {
+                    serviceName = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
